The library tests never check the exact coin boundary for ordinary paid pictures. They cover 120 coins for a 100 price and 40 coins for a 50 price, but not exactly the price or one coin less, and only box 5 is ever bought. Each priced box should have its edge cases pinned down.

The `Opened` helper asserts that the paint screen is up on the right texture, that `Zvuk6` plays, that the coin balance matches and that no quit was requested. It says nothing about whether the picture ended up stored as unlocked. So every test that cares about the `unlocked` key repeats `Assert.True(Key(i))` by hand, and the other tests skip the check. The start-screen test shows three priced ordinary boxes: 4 at "50", 5 at "100" and 6 at "150". Only box 5 is ever bought, with 120 coins. Only box 4 is ever refused, with 40 coins. An off-by-one in the price comparison, such as strict greater-than instead of greater-or-equal, would pass all of these. So would one price that is wrong while the label is right.

I want `Opened` to take an optional expected unlock state. Making it a nullable bool that defaults to null keeps every existing call valid and unchanged. A separate assertion in each test would keep repeating the same key lookup. When the value is given, the helper compares it against `Key(i)` after the existing checks.

The new case loops over (4, 50), (5, 100) and (6, 150), and for each it starts a fresh player twice. With price − 1 coins, for example 149 for box 6, tapping must go through `Refused` with quit set to true. That means `Zvuk5`, the balance untouched at 149, no key stored, and the exit toward the shop, just as the 40-coin case does today. With exactly 150 coins, the box must first show the price label "150" with no level lock. Tapping must then open picture 6 with 0 coins left and the key stored. Each `P(...)` call probably resets prefs and scene state, since the level-boundary test already calls it several times in a row after a refusal that set `QuitRequested`.

For example, box 4 with 50 coins is expected to open with a balance of 0 and `unlocked4` set. Box 4 with 49 coins leaves 49 and requests a quit. Free pictures and premium or level-locked boxes keep their existing tests. The new loop touches only the ordinary priced range.

@@ -13,7 +13,7 @@
         Assert.Equal(cena, A("Cena" + i));
         if (t != null) Assert.Equal(t, Pomoc.Na<TextMesh>((lok ? "Katanac" : "Cena") + i).text);
     }
-    static void Opened(int i, int coins)
+    static void Opened(int i, int coins, bool? unlocked = null)
     {
         Assert.True(A("PaintScreen"));
         Assert.False(A("LibraryScreen"));
@@ -21,6 +21,7 @@
         Assert.True(Playing("Zvuk6"));
         Assert.Equal(coins, Pomoc.Novac());
         Assert.False(Host.QuitRequested);
+        if (unlocked != null) Assert.Equal(unlocked.Value, Key(i));
     }
     static void Refused(int i, int coins, bool quit)
     {
@@ -67,6 +68,20 @@
     {
         P(("Coins", 40)).Komande("tap PaintsBoxes4");
         Refused(4, 40, true);
+    }
+
+    [Fact]
+    public void ExactPriceBuysOrdinaryPictureOneCoinLessDoesNot()
+    {
+        foreach (var (i, price) in new[] { (4, 50), (5, 100), (6, 150) })
+        {
+            P(("Coins", price - 1)).Komande("tap PaintsBoxes" + i);
+            Refused(i, price - 1, true);
+            Igrac g = P(("Coins", price));
+            Box(i, false, true, price.ToString());
+            g.Komande("tap PaintsBoxes" + i);
+            Opened(i, 0, true);
+        }
     }
 
     [Fact]
